Replies from the API carry their times as bare numbers. A video gives its creation time, the time it was added to a playlist and the end of its live ad break as second counts, and a token reply gives only a lifetime in seconds. Every consumer has to convert these itself and get the epoch and time zone right.

The data shapes should offer these times as UTC dates, tell whether an ad break is running at a given moment and how long it still lasts, and give a token's expiry date. The raw fields and the JSON written from them must stay as they are.

The shapes here mirror the wire. Video has `added_in_playlist_at`, `created_time` and `live_ad_break_end_time`, all declared as `System.Nullable<long>`, and AuthTokenJson has `expires_in` as a plain `int`. None of these declarations says what the number counts, and nothing beside them turns it into a date. The status string is treated better: `Status` gives a typed reading of the raw `status` field and falls back to `VideoStatus.Unknown`. Times deserve the same treatment.

The need is clearest for the ad break. I know that the OAuth code copies `live_ad_break_end_time` into a local `long?` and has to work from there, so the arithmetic probably sits with the caller today. That arithmetic is short but easy to get wrong, because subtracting a local clock reading from a UTC date silently shifts the answer by the zone offset. I still have to check how that caller compares the value, and I leave it alone.

I read the three Video numbers as Unix timestamps in seconds. The declarations do not state it, so this is an inference from the names, the `long` type and the public platform's usual convention. `expires_in` is different in kind: in an OAuth token reply it is a duration counted from the reply, not a point in time. Putting both through one conversion would be a mistake, so the token needs the moment of receipt as an input.

The raw fields must remain exactly as they are. Their names are the wire keys, and callers read at least one of them directly. Changing the type of `live_ad_break_end_time` to a date would break the reading of a number into it and would also break the caller that expects a `long?`. So I add read-only views next to the fields, which is the pattern `Status` already sets.

The views on Video are `CreatedTime`, `AddedInPlaylistAt` and `LiveAdBreakEndTime`. Each carries the `ScriptIgnore` attribute, as `Status` does, so that writing a Video back to JSON does not gain three keys. Their names differ from the wire keys by more than case, since the keys contain underscores, so they do not compete with the fields when a reply is read. They have no setter either.

For the ad break a date alone is only half an answer, because the interesting questions are whether a break is running and how long it lasts. `GetLiveAdBreakRemaining` returns a `TimeSpan`, and `IsInLiveAdBreak` is simply whether that span is positive. Deriving one from the other means they cannot disagree at the boundary. Both are methods, since they depend on an argument, and methods are not something the serializer writes out.

I considered having these methods read the clock themselves. That would be shorter at the call site, but every result would depend on when it is evaluated, and two calls in a row could straddle the end of the break. Taking `now` as a parameter lets a caller use one reading for several videos and lets a test fix the moment. `GetExpirationTime` takes `receivedAt` for a related reason: the shape has no record of when the reply arrived, and stamping it at construction would put hidden state into a plain data class.

Time zones are the trap, because `DateTime` subtraction ignores the `Kind` of its operands. The parameters therefore go through `WireTime.ToUtc`, which uses `ToUniversalTime`. A UTC date passes unchanged, a local one is shifted, and an unspecified one is taken as local, which is the framework's own rule. I state that rule in the comments, so that a caller holding an unspecified date that is really UTC knows to mark it.

As an example, take `live_ad_break_end_time` equal to 1700000000. Under the present lines a consumer gets that number and nothing more. With the new members `LiveAdBreakEndTime` is 2023-11-14 22:13:20 UTC. Asked with a `now` of 22:12:50 UTC on that day, `GetLiveAdBreakRemaining` gives 30 seconds and `IsInLiveAdBreak` gives true. Asked at 22:13:20 exactly, the remaining span is zero and the break counts as over.

For the token, take `expires_in` equal to 36000 and a reply received on 2024-01-01 at 08:00 UTC. Today only the 36000 is available. `GetExpirationTime` gives 18:00 UTC on the same day. If the reply has an error field set, or `expires_in` is 0 because the key was missing, it returns null. That matters because `IsSuccessful` looks only at the error fields, so a reply can count as successful without a lifetime, and reporting it as expiring on arrival would be a false claim.

Absent and odd timestamps need a decision too. A null field gives a null date, and the ad break methods then report zero and false. A number too large or too small for `DateTime` would make the date arithmetic throw, and a property getter that throws on wire data is unpleasant, so `FromUnixSeconds` compares against the representable range first and returns null outside it. This matches how an unlisted status is tolerated. A value of 0 is converted literally to the start of 1970, and for an ad break that simply lies in the past.

The range limits are computed from `DateTime.MinValue`, `DateTime.MaxValue` and the epoch, not written out as long literals that nobody can verify by eye. They are static fields that depend on `UnixEpoch`, so the epoch has to be declared before them, since static initializers run in textual order. Inside the range, the tick multiplication stays within a `long`, and `AddTicks` keeps whole seconds exact.

The conversion lives in one small internal class, not in Video, because AuthTokenJson needs the same UTC normalisation. Making it internal keeps it out of the public surface. The summary comment at the top lists what the shapes do beyond holding fields, so it should mention the times as well, and the numeric fields get a short comment stating their unit and what missing means.

Tests should pin the two worked examples, the exact end of the break, a null end time, and the same instant passed once as UTC and once as local with equal results. They should also cover `long.MaxValue` and `long.MinValue` giving null dates, an error reply and a zero lifetime giving no expiry, and a serialized Video that contains `created_time` but not `CreatedTime`. That last one protects the promise that the JSON does not change.

@@ -2,7 +2,9 @@
  * Data shapes read from API JSON, with field names matching the wire keys. AuthTokenJson is the
  * token endpoint reply and judges success only by its error fields. User and Video keep raw status
  * strings and expose enum views through lookup maps that fall back to Unknown. Video also splits a
- * live publish URL into a server URL and a stream name.
+ * live publish URL into a server URL and a stream name. Times arrive as plain second counts: Video
+ * exposes its Unix timestamps as UTC dates and answers questions about a running ad break, and
+ * AuthTokenJson turns the token lifetime into an expiry date. WireTime holds the conversions.
  */
 namespace DailyMotion {
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class AuthTokenJson : DailyMotion.ApiBase.IResponse
 {
     public string access_token;
+    /// <summary>
+    /// Lifetime of access_token in seconds, counted from the reply. Stays 0 when the reply does not
+    /// carry it. GetExpirationTime turns it into a date.
+    /// </summary>
     public int expires_in;
     public string refresh_token;
 
@@ -24,6 +30,18 @@
     public bool IsSuccessful { get { return string.IsNullOrEmpty(this.error) && string.IsNullOrEmpty(this.error_description); } }
 
     public string ErrorMessage { get { return this.IsSuccessful ? null : this.error_description; } }
+
+    /// <summary>
+    /// UTC date at which access_token runs out, given the moment the reply was received. A date of
+    /// unspecified kind is taken as local time. Returns null for an error reply and for a reply
+    /// without a positive lifetime, because the expiry is not known then.
+    /// </summary>
+    public System.Nullable<System.DateTime> GetExpirationTime(System.DateTime receivedAt)
+    {
+        if (!this.IsSuccessful || this.expires_in <= 0) return null;
+
+        return WireTime.ToUtc(receivedAt).AddSeconds(this.expires_in);
+    }
 }
 
 /// <summary>
@@ -111,10 +129,16 @@
 
     public System.Collections.Generic.Dictionary<string, string> access_error;
 
+    /// <summary>
+    /// Unix timestamp in seconds. AddedInPlaylistAt gives it as a date.
+    /// </summary>
     public System.Nullable<long> added_in_playlist_at;
 
     public string channel;
 
+    /// <summary>
+    /// Unix timestamp in seconds. CreatedTime gives it as a date.
+    /// </summary>
     public System.Nullable<long> created_time;
 
     public System.Nullable<short> encoding_progress;
@@ -142,6 +166,10 @@
 
     public string url;
 
+    /// <summary>
+    /// Unix timestamp in seconds, null when no ad break is known. LiveAdBreakEndTime gives it as a
+    /// date.
+    /// </summary>
     public System.Nullable<long> live_ad_break_end_time;
 
     public bool partner;
@@ -153,6 +181,47 @@
     /// </summary>
     [System.Web.Script.Serialization.ScriptIgnore]
     public VideoStatus Status { get { VideoStatus returnValue; return VideoStatusMap.TryGetValue(this.status ?? "", out returnValue) ? returnValue : VideoStatus.Unknown; } }
+
+    /// <summary>
+    /// created_time as a UTC date, or null when it is missing or no valid date.
+    /// </summary>
+    [System.Web.Script.Serialization.ScriptIgnore]
+    public System.Nullable<System.DateTime> CreatedTime { get { return WireTime.FromUnixSeconds(this.created_time); } }
+
+    /// <summary>
+    /// added_in_playlist_at as a UTC date, or null when it is missing or no valid date.
+    /// </summary>
+    [System.Web.Script.Serialization.ScriptIgnore]
+    public System.Nullable<System.DateTime> AddedInPlaylistAt { get { return WireTime.FromUnixSeconds(this.added_in_playlist_at); } }
+
+    /// <summary>
+    /// live_ad_break_end_time as a UTC date, or null when it is missing or no valid date. The date
+    /// can lie in the past, so use IsInLiveAdBreak to learn whether a break is running.
+    /// </summary>
+    [System.Web.Script.Serialization.ScriptIgnore]
+    public System.Nullable<System.DateTime> LiveAdBreakEndTime { get { return WireTime.FromUnixSeconds(this.live_ad_break_end_time); } }
+
+    /// <summary>
+    /// Time left in the live ad break at the given moment. Returns TimeSpan.Zero, never a negative
+    /// span, when no break is known or when it has ended. A date of unspecified kind is taken as
+    /// local time.
+    /// </summary>
+    public System.TimeSpan GetLiveAdBreakRemaining(System.DateTime now)
+    {
+        System.Nullable<System.DateTime> endTime = this.LiveAdBreakEndTime;
+        if (!endTime.HasValue) return System.TimeSpan.Zero;
+
+        System.TimeSpan remaining = endTime.Value - WireTime.ToUtc(now);
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while the live ad break is running. At the exact end time the break counts as over.
+    /// </summary>
+    public bool IsInLiveAdBreak(System.DateTime now)
+    {
+        return this.GetLiveAdBreakRemaining(now) > System.TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Returns null when id or live_publish_url is empty or when the URL has no "/publish-dm/"
@@ -189,6 +258,40 @@
         streamName = splitted[2];
     }
 }
+/// <summary>
+/// Conversions between the second counts used on the wire and UTC dates.
+/// </summary>
+internal static class WireTime
+{
+    /* The limits below are computed from UnixEpoch, so it has to be declared first */
+
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    private static readonly long MinUnixSeconds = (System.DateTime.MinValue.Ticks - UnixEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
+
+    private static readonly long MaxUnixSeconds = (System.DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / System.TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// Returns null for a missing timestamp and for one that DateTime cannot represent, so that odd
+    /// wire data does not make a property throw.
+    /// </summary>
+    public static System.Nullable<System.DateTime> FromUnixSeconds(System.Nullable<long> seconds)
+    {
+        if (!seconds.HasValue) return null;
+        if (seconds.Value < MinUnixSeconds || seconds.Value > MaxUnixSeconds) return null;
+
+        return UnixEpoch.AddTicks(seconds.Value * System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// DateTime arithmetic ignores the kind of its operands, so dates given by callers are brought
+    /// to UTC first. UTC dates pass unchanged, and unspecified ones are taken as local time.
+    /// </summary>
+    public static System.DateTime ToUtc(System.DateTime moment)
+    {
+        return moment.ToUniversalTime();
+    }
+}
 public class Game
 {
 
